Splines built on NonUniformSpline convert between distance and fraction inaccurately. The samples behind TotalLength, GetFraction and GetDistance do not generally land on the joints between segments, so corners are cut short. They are also equally spaced in fraction however sharply the curve bends or changes speed, so movement by distance lurches where the parameter runs slow.

Distances should follow the real curve closely, with every joint measured exactly and extra accuracy only where the shape needs it. TotalLength and both conversions may shift accordingly. Splines already saved must keep giving their present answers until they are next changed.

The weakness sits in UpdateDistances. It allocates DISTANCE_PRECISION * SegmentCount entries and then spreads them over the whole spline at i / (distances.Length - 1). With ten entries per segment that is one interval short of ten per segment, so in a spline of several segments the inner joints generally fall between two samples. The chord that spans such a joint runs straight across it, and if there is a corner the length around it is lost.

Two straight segments of length 10 meeting at a right angle, each travelled at even speed, show this. There are 20 entries and 19 intervals, and the joint at fraction 0.5 sits at index 9.5. The chord from entry 9 to entry 10 covers about 0.526 on either side of the corner, so it measures about 0.744 where the path is about 1.053. The total comes out near 19.69 instead of 20.

The second weakness is the even spacing itself. GetFraction and GetDistance interpolate linearly between neighbouring entries, which is only right if the point moves at roughly constant speed between them. The reason this base class exists is that the parameter does not advance evenly with arc length, so a fixed grid is coarsest, relative to the distance covered, exactly where the parameter runs slow.

Take a single segment whose point moves along a straight line at 10 times the fraction squared. Today the second entry sits at fraction 1/9 with distance about 0.1235. GetFraction(0.03) interpolates to about 0.027, and the point at that fraction is only about 0.0073 along the line. The correct fraction is about 0.0548. GetDistance is off in the same way: for 0.05 it gives about 0.0556, while the real distance is 0.025.

Raising DISTANCE_PRECISION is the obvious small answer, but it is a poor one. It makes every straight segment pay for the worst curve, and it does not bring the joints onto samples, because the minus one in the divisor remains. I prefer to fix the grid first, with stepCount steps and therefore stepCount + 1 entries, and then refine it only where needed. With that grid each joint is the end of a step, up to float rounding, and no step straddles two segments.

For the refinement I need a test that notices both bending and uneven speed. Comparing the sampled middle of a span with the midpoint of its chord does both: a curved span moves the middle sideways, and an accelerating one moves it along the chord. If the gap exceeds 2 percent of the chord, the span is halved and each half is judged again. Making the limit a share of the chord keeps it independent of the scale of the spline, so a tiny path and a huge one are refined alike.

Refinement has to stop somewhere. When a point starts from rest, as in the squared example, the first span always has its middle a quarter of the chord away from the chord's midpoint, however small it gets, so a tolerance alone never ends. A cap of five halvings bounds a step at 32 spans. A span of zero length whose middle coincides with it is simply accepted, because the comparison is strict. A symmetric S-bend inside one step could fool the midpoint test, but starting from ten steps per segment makes that a small error.

Uneven entries mean an index no longer implies a fraction, so the table needs a second array holding the fraction of each entry. GetFraction then interpolates between the two stored fractions in place of computing a marker from the index. GetDistance can no longer scale the fraction into an index and has to look for the first entry at or past it. Its search stops at the last entry, so fraction 1 yields the final distance, and fraction 0 yields the first one with a lerp factor of 0.

With the new table the squared example comes out much closer. The span from 0 to 0.1 is refined until there are entries at 0.05 and 0.05625, with distances 0.025 and about 0.03164. GetFraction(0.03) then gives about 0.0547, which lands about 0.0299 along the line. GetDistance(0.05) hits an entry and returns 0.025. The right-angle example keeps 21 plain entries, one of them on the corner, and totals 20.

Saved data needs care, because distances is a serialized field. A spline stored before this change has distances but no fractions, and its entries mean i / (n - 1). If that were ignored, both conversions would index into an empty or missing array. So whenever the two arrays differ in length I fill the fractions with that even spacing. An old table of 30 entries queried halfway between indices 4 and 5 still gives 4.5/29, up to float rounding. The existing array keeps its name and its meaning of cumulative length, and OnSplineWasChanged calls UpdateDistances, which replaces both arrays together.

BezierSpline and CatmullSpline both derive from this class and pass their fraction through GetStartIndex, which I leave alone. UpdateDistances keeps its protected signature, so a subclass that calls it directly is unaffected. The new serialized field has to avoid clashing with a field of the same name in a derived class, so I give it the specific name distanceFractions; it is still worth checking that neither subclass uses that name.

The price is more work on each update. A straight, even segment now costs about twenty samples instead of ten, one for each step end and one for each middle check. The worst case is 320 samples per segment. The arrays are also built afresh each time rather than reused when the size matches, since the entry count now depends on the shape. For editing that is fine; a spline whose points move every frame will produce more garbage, and I accept that in return for a table that is never sized by guesswork.

Building into lists and assigning the arrays only at the end has a useful side effect: if sampling throws halfway, the previous table remains whole and consistent. Within the recursion, the start fraction of a span is always the last fraction already appended, so the first half has to be added before the second. That order also keeps both arrays ascending, which the lookups rely on.

Tests should pin down a few things. The right-angle spline must total its true length within a small tolerance, and the squared segment must return a fraction near 0.0548 for distance 0.03. GetDistance followed by GetFraction should round-trip on a strongly uneven curve, and fractions 0 and 1 must give 0 and TotalLength on a non-looping spline. Finally, an instance with an evenly spaced distances array and no fractions should answer as it does today, and switch to the refined table once the spline changes.

@@ -1,9 +1,11 @@
 /*
  * Base for splines whose parameter does not advance evenly with arc length. UpdateDistances
- * samples GetFPoint at DISTANCE_PRECISION evenly spaced fractions per segment and stores
- * cumulative chord lengths. GetFraction and GetDistance convert between distance and fraction by
+ * cuts each segment into DISTANCE_PRECISION even fraction steps, halves steps where the curve bends
+ * or changes speed, and stores the fraction and cumulative chord length at every cut.
+ * GetFraction and GetDistance convert between distance and fraction by
  * linear interpolation in that table, and GetDPoint chains GetFraction into GetFPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelsara.Splines
@@ -12,8 +14,17 @@
 	{
 		private const int DISTANCE_PRECISION = 10;
 
+		// A step is halved while its middle lies further from the middle of its chord than this
+		// share of the chord's length, but at most MAX_HALVINGS times.
+		private const float HALVING_TOLERANCE = 0.02f;
+		private const int MAX_HALVINGS = 5;
+
 		[SerializeField]
 		private float[] distances;
+
+		// The fraction at which each entry of distances was sampled.
+		[SerializeField]
+		private float[] distanceFractions;
 
 		public override float TotalLength
 		{
@@ -69,6 +80,8 @@
 
 		public override float GetFraction(float distance)
 		{
+			EnsureFractions();
+
 			if (IsLooping)
 			{
 				distance = SplineMath.Repeat(distance, TotalLength);
@@ -97,10 +110,8 @@
 				float endDist = distances[currentIndex + 1];
 				float fraction = (distance - startDist) / (endDist - startDist);
 
-				// Entry k sits at fraction k / (n - 1). For example, with n = 30, index 4 and
-				// local 0.5 give 4/29 + 0.5/29.
-				float startMarker = (float)currentIndex / (distances.Length - 1);
-				return startMarker + fraction / (distances.Length - 1);
+				// For example, entries at fractions 0.1 and 0.15 with local 0.5 give 0.125.
+				return Mathf.Lerp(distanceFractions[currentIndex], distanceFractions[currentIndex + 1], fraction);
 			}
 			else
 			{
@@ -110,6 +121,8 @@
 
 		public override float GetDistance(float fraction)
 		{
+			EnsureFractions();
+
 			if (IsLooping)
 			{
 				fraction = SplineMath.Repeat(fraction, 1);
@@ -119,13 +132,37 @@
 				fraction = Mathf.Clamp01(fraction);
 			}
 
-			// Scales the fraction into table-index space. For example, with 11 entries, 0.35 gives
-			// 3.5: end 4, start 3, and a lerp factor of 0.5.
-			int endIndex = Mathf.CeilToInt(fraction * (distances.Length - 1));
-			int startIndex = Mathf.Max(0, endIndex - 1);
-
-			float lerpFactor = fraction * (distances.Length - 1) - startIndex;
+			// Finds the first entry at or past the fraction. For example, with entries at 0, 0.1 and
+			// 0.15, 0.125 gives end 2, start 1, and a lerp factor of 0.5.
+			int endIndex = 1;
+
+			while (endIndex < distanceFractions.Length - 1 && distanceFractions[endIndex] < fraction)
+			{
+				endIndex++;
+			}
+
+			int startIndex = endIndex - 1;
+			float lerpFactor = Mathf.InverseLerp(distanceFractions[startIndex], distanceFractions[endIndex], fraction);
 			return Mathf.Lerp(distances[startIndex], distances[endIndex], lerpFactor);
+		}
+
+		/// <summary>
+		/// Gives a table saved without fractions the even spacing it was sampled with, k / (n - 1),
+		/// so that it keeps its meaning until the next update.
+		/// </summary>
+		private void EnsureFractions()
+		{
+			if (distanceFractions != null && distanceFractions.Length == distances.Length)
+			{
+				return;
+			}
+
+			distanceFractions = new float[distances.Length];
+
+			for (int i = 0; i < distances.Length; i++)
+			{
+				distanceFractions[i] = (float)i / (distances.Length - 1);
+			}
 		}
 
 		protected override void OnSplineWasChanged()
@@ -136,24 +173,53 @@
 
 		protected void UpdateDistances()
 		{
-			if (distances == null || distances.Length != (DISTANCE_PRECISION * SegmentCount))
-			{
-				distances = new float[DISTANCE_PRECISION * SegmentCount];
-			}
+			int stepCount = DISTANCE_PRECISION * SegmentCount;
+			List<float> newDistances = new List<float>(stepCount + 1) { 0 };
+			List<float> newFractions = new List<float>(stepCount + 1) { 0 };
 
 			SplinePoint startPoint = GetSplinePoint(0);
 
-			for (int i = 1; i < distances.Length; i++)
-			{
-				float fraction = (float)i / (float)(distances.Length - 1);
+			for (int i = 1; i <= stepCount; i++)
+			{
+				float fraction = (float)i / stepCount;
 				// This depends on the subclass's GetFPoint already reflecting the current points.
 				// Straight chords between samples slightly undercount curved length.
 				SplinePoint endPoint = GetFPoint(fraction);
 
-				distances[i] = distances[i - 1] + Vector3.Distance(startPoint.position, endPoint.position);
+				AddSpan(newDistances, newFractions, startPoint, endPoint, fraction, 0);
 
 				startPoint = endPoint;
 			}
+
+			distances = newDistances.ToArray();
+			distanceFractions = newFractions.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the span from the last entry up to endFraction. The span is halved first when its
+		/// middle is off the middle of its chord, which a bend or a change of speed both cause.
+		/// </summary>
+		private void AddSpan(List<float> newDistances, List<float> newFractions,
+			SplinePoint startPoint, SplinePoint endPoint, float endFraction, int halvings)
+		{
+			float chord = Vector3.Distance(startPoint.position, endPoint.position);
+
+			if (halvings < MAX_HALVINGS)
+			{
+				float middleFraction = (newFractions[newFractions.Count - 1] + endFraction) / 2;
+				SplinePoint middlePoint = GetFPoint(middleFraction);
+				Vector3 chordMiddle = (startPoint.position + endPoint.position) / 2;
+
+				if (Vector3.Distance(middlePoint.position, chordMiddle) > chord * HALVING_TOLERANCE)
+				{
+					AddSpan(newDistances, newFractions, startPoint, middlePoint, middleFraction, halvings + 1);
+					AddSpan(newDistances, newFractions, middlePoint, endPoint, endFraction, halvings + 1);
+					return;
+				}
+			}
+
+			newFractions.Add(endFraction);
+			newDistances.Add(newDistances[newDistances.Count - 1] + chord);
 		}
 	}
 }
